When a CRM template misbehaves, the logs have no way to show how a scenario was actually read. A variable's path can come from the element text or from the Path attribute, and when both are present the text loses silently. Rules, filters and outputs are just as opaque.

We want a scenario to give a readable summary of itself that can go straight into a log message, including which path source won and what was ignored. It must not print the request, query or command, which may hold credentials. The stored template format must stay as it is.

The scenario model is pure data: attributes, element text and arrays that a serializer fills in. That is fine for running a template but poor for explaining one. If a variable comes back empty or a rule does not match, the first question is what the program believes the template says, and today nothing in these classes answers it. Logging a scenario means picking properties by hand at each place that wants to log.

The sharpest case is the variable path. Path is PathAttribute ?? PathInternal, so the attribute wins whenever it is not null, and the element text is dropped without a trace. An empty attribute also wins, because the operator tests only for null. Someone reading the XML sees a plausible path in the element text and has no hint that it is never used.

This is not a far-fetched state. The editing tool assigns PathAttribute when a path is changed, while one of its forms shows PathInternal, so a template that began with element text can probably end up with both, and with different values in each. The precedence is deliberate and I leave it alone; what is missing is a way to see its result.

I want one public method on ProtocolScenario, Describe, that returns text covering the scenario, its rule groups, its variables and its outputs. The pieces on the child classes are internal, since they only make sense as parts of that whole. A method is safer here than a property: Newtonsoft writes public readable properties by default, so a new property would probably show up in JSON output, whereas neither serializer writes methods. The stored format therefore does not move.

I considered writing trace messages from inside the model, for example from the Path getter or from the ShouldSerialize methods. The getter can be read many times, so it would repeat itself, and a scenario skips the payloads of the other types by design, so tracing that would be noise about normal behaviour. Returning text lets the caller decide when to log, at which level and through which logger.

I also considered overriding ToString. That would reach any place that already turns one of these objects into text, such as a list control, and change what it shows. A separately named method changes nothing for existing callers, and it is obvious at the call site that a summary is being asked for.

Another route is a validator that reports mistakes. I stay away from judgements, because I would have to decide whether an empty rule path or a repeated variable name is an error, and that depends on the matcher. Stating facts is enough: which path applies, where it came from, which text was ignored, which ethalon a rule carries. The reader of the log can draw the conclusion.

Take a variable named Email with the Path attribute user.email and the element text contact.email. Under the present code Path gives user.email and nothing mentions the other value. With the new method the variable's entry reads 'Email': path 'user.email' (Path attribute, element text 'contact.email' ignored), lookup value (none), filter: no rules. The Path property itself still gives user.email.

A second case is a variable with no attribute whose element text starts with a line break and two spaces before data.id. Path returns that text with the padding intact, today and afterwards. Printed raw in a log, it would break the entry in two and the padding would be easy to miss. The quoting helper writes line breaks as \r and \n, so the entry stays on one line and shows '\n  data.id' (element text), which makes the stray whitespace plain.

Whitespace needs care in the other direction too. When the attribute is set and the element text holds only indentation, calling that text ignored would be a false alarm, so the note appears only when the text has real content and differs from the attribute. If both hold the same string, the entry says only that the attribute was used. If neither is set, the path prints as (none), which is distinct from an empty path printed as a pair of quotes.

A diagnostic method must not fail on the broken data it is there to explain. All the arrays have public setters, and JSON input can carry nulls, so a null array prints as (none) while an empty one prints a count of 0. A null entry inside an array prints as (none) in its position, and the same goes for a missing Outputs object. For a rule list, null and empty both read as no rules, because the difference there would not help anyone reading a log.

The payload stays out of the summary on purpose. Requests, queries and commands are where headers, logins and connection details are likely to sit, and a summary meant for logs should not carry them. The scenario type is printed instead, which tells the reader which of the three is in play. Rule ethalons, lookup values and output values are printed as template text; they are probably expressions rather than secrets, but whoever logs the summary should check that their templates do not keep literals there that must stay private.

The text is laid out for reading, not parsing. The first line gives the id, type, entity id and entity order; then come the rule groups and the variables, each with a count and one indexed line per entry, and finally the outputs with their next value and allow-empty flag. The index matters because a variable or rule group may have no usable name, and position is then the only way to find it in the template. Rules inside a group or a filter are joined on a single line, each with its matching type and quoted path, plus the ethalon when there is one.

A test should pin the variable entry for four inputs: attribute only, text only, both with different values, and both absent. It should also check that a line break in a path does not split an entry, that null arrays and null entries do not throw, and that serializing a scenario to XML and JSON gives the same result before and after calling Describe. One more check is worth having: a scenario whose request is filled with a recognisable marker must not show that marker in its summary. The places that log template problems can then adopt the method one at a time.

@@ -4,8 +4,10 @@
  * from the matched parts, and outputs. The constructor defaults to REST and fills each child and
  * array with an empty instance. The ShouldSerialize methods follow the naming pattern that
  * XmlSerializer and Newtonsoft honour, so only the payload for the current ScenarioType is
- * written.
+ * written. Describe summarises a scenario as text for logs, leaving out the payload itself.
  */
+using System;
+using System.Text;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -67,6 +69,23 @@
         {
             return ScenarioType == ScenarioType.NoSQLDatabase;
         }
+
+        /// <summary>
+        /// Multi-line summary of the scenario for log messages. Request, Query and Command are not
+        /// printed, because they may carry credentials; the type tells which of them applies.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.Append($"Scenario {ScenarioDescriptionText.Quote(Id)}, type {ScenarioType}");
+            text.Append($", entity id {ScenarioDescriptionText.Quote(EntityId)}");
+            text.Append($", entity order {ScenarioDescriptionText.Quote(EntityOrder)}");
+            ScenarioDescriptionText.AppendItems(text, "Rule groups", RuleGroups, ruleGroup => MatchingRule.DescribeAll(ruleGroup.Rules));
+            ScenarioDescriptionText.AppendItems(text, "Variables", Variables, variable => variable.Describe());
+            text.AppendLine();
+            text.Append(Outputs == null ? "Outputs: (none)" : Outputs.Describe());
+            return text.ToString();
+        }
     }
 
     public class ScenarioOutputs
@@ -82,6 +101,14 @@
         public string Next { get; set; }
         [XmlAttribute("AllowEmpty")]
         public bool AllowEmpty { get; set; }
+
+        internal string Describe()
+        {
+            var text = new StringBuilder();
+            text.Append($"Outputs: next {ScenarioDescriptionText.Quote(Next)}, allow empty {AllowEmpty}");
+            ScenarioDescriptionText.AppendItems(text, "Output items", Items, output => output.Describe());
+            return text.ToString();
+        }
     }
 
     public class ScenarioVariable
@@ -112,6 +139,35 @@
         [XmlArray("Filter")]
         [XmlArrayItem("Rule")]
         public MatchingRule[] Filter { get; set; }
+
+        internal string Describe()
+        {
+            return $"{ScenarioDescriptionText.Quote(Name)}: path {DescribePath()}" +
+                $", lookup value {ScenarioDescriptionText.Quote(LookupValue)}" +
+                $", filter: {MatchingRule.DescribeAll(Filter)}";
+        }
+
+        /// <summary>
+        /// Names the source that Path was taken from, and the element text when the attribute
+        /// hides a different one.
+        /// </summary>
+        private string DescribePath()
+        {
+            string path = ScenarioDescriptionText.Quote(Path);
+            if (Path == null)
+            {
+                return path;
+            }
+            if (PathAttribute == null)
+            {
+                return $"{path} (element text)";
+            }
+            if (string.IsNullOrWhiteSpace(PathInternal) || PathInternal == PathAttribute)
+            {
+                return $"{path} (Path attribute)";
+            }
+            return $"{path} (Path attribute, element text {ScenarioDescriptionText.Quote(PathInternal)} ignored)";
+        }
     }
 
     public class MatchingRuleGroup
@@ -148,6 +204,21 @@
         /// </summary>
         [XmlAttribute("Ethalon")]
         public string Ethalon { get; set; }
+
+        internal static string DescribeAll(MatchingRule[] rules)
+        {
+            if (rules == null || rules.Length == 0)
+            {
+                return "no rules";
+            }
+            return string.Join("; ", Array.ConvertAll(rules, rule => rule == null ? "(none)" : rule.Describe()));
+        }
+
+        private string Describe()
+        {
+            string text = $"{MatchingType} {ScenarioDescriptionText.Quote(Path)}";
+            return Ethalon == null ? text : $"{text} ethalon {ScenarioDescriptionText.Quote(Ethalon)}";
+        }
     }
 
     public class ScenarioOutput
@@ -164,5 +235,41 @@
 
         [XmlAttribute("Value")]
         public string Value { get; set; }
+
+        internal string Describe()
+        {
+            return $"{ScenarioDescriptionText.Quote(OutputType)}, passes {Passes}, value {ScenarioDescriptionText.Quote(Value)}";
+        }
+    }
+
+    internal static class ScenarioDescriptionText
+    {
+        /// <summary>
+        /// Keeps null apart from an empty value, and writes line breaks as \r and \n so that one
+        /// entry stays on one log line.
+        /// </summary>
+        public static string Quote(string value)
+        {
+            return value == null ? "(none)" : "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
+        public static void AppendItems<T>(StringBuilder text, string title, T[] items, Func<T, string> describe)
+            where T : class
+        {
+            text.AppendLine();
+            if (items == null)
+            {
+                text.Append($"{title}: (none)");
+                return;
+            }
+
+            text.Append($"{title}: {items.Length}");
+            for (int i = 0; i < items.Length; i++)
+            {
+                text.AppendLine();
+                text.Append($"  [{i}] ");
+                text.Append(items[i] == null ? "(none)" : describe(items[i]));
+            }
+        }
     }
 }
